Saving a user's editable books is not all-or-nothing. The current code first revokes the user's permission for every selected book. Only then does it read the chapter lists. A chapter list written as "JON[1,2]" with no space after the comma, or any stray character, makes the parse throw partway through. The user is left with their old books revoked and only some of the new ones granted. The whole string should be checked before any permission changes. Chapters separated by a bare comma should be accepted. A bad entry, including a backwards range, should be reported with a message naming it.

SetUserEditableBooks does two jobs in one pass. It splits the incoming string into book tokens with the regex that breaks on a space not preceded by a comma. Then it loops over every selected book of the project and calls SetPermission with false for each. After that it walks the tokens, parsing and granting as it goes. For a bracketed token it splits on '[', trims brackets off the last part, and splits the chapter list on the exact two-character separator ", ". Each piece goes through int.Parse, either directly or after splitting it on '-'.

The weakness is the order. All parsing happens after the clearing loop has already run, and int.Parse is the only validation. A non-numeric chapter entry throws FormatException in the middle of the granting loop. By then the old permissions for every selected book are gone. Only what came before the bad entry has been granted. The caller in the permissions code does pass user.editableBooks straight through, so a bad string from the client lands here unchecked. The method leaves the user's permissions half rewritten, and nothing rolls them back.

Take "GEN JON[1,2]" as an example. The regex split gives two tokens, "GEN" and "JON[1,2]". The clearing loop revokes every selected book, and GEN is then granted whole. For JON the chapter list is "1,2". Splitting on ", " leaves that single piece intact. It has no '-', so int.Parse("1,2") throws. The user ends up able to edit GEN only, and everything they had before is lost. Under the new lines the same string parses fully first. The chapter list splits on ',' into "1" and "2", each trimmed, so GEN is granted whole and JON chapters 1 and 2 are granted.

The second problem is how narrow the separator is. The book splitter already treats ", " inside brackets as part of one token, because of its negative lookbehind. But the chapter splitter only understands ", " with the space. A bare comma is the most natural thing for a person or a client script to type, and today it is simply a parse failure. Splitting on ',' and trimming each piece accepts both forms. Every string of plain chapter numbers and two-part ranges that parses today still yields the same chapters. "JON[11, 12, 14-16]" becomes "11", " 12", " 14-16". After trimming that is 11, 12, 14, 15, 16, exactly as before.

The fix I want is to separate parsing from applying. A private static helper turns the whole string into an ordered list of pairs: the book number, and either null for a whole book or the list of chapter numbers. SetUserEditableBooks calls it before the clearing loop. If the string is malformed, the exception escapes before a single SetPermission call has been made, and the user's existing permissions are untouched. Only when parsing succeeds does the method clear and then apply the pairs.

I keep the pairs in input order in a List rather than folding them into a dictionary keyed by book. Today the same book can appear twice, say once whole and once with chapters. Both sets of SetPermission calls then happen in the order written. I do not want to guess what the permission manager makes of a chapter grant on a book already granted whole. Replaying the same calls in the same order keeps valid input behaving exactly as it does now. Each whole book still gets SetPermission(reguser, bookNum, PermissionSet.Paratext, true). Each chapter still gets the chapter overload with the project versification.

Book IDs still go through Canon.BookIdToNumber exactly as before. The book part of a bracketed token is everything before the first '['. The chapter part is what follows, trimmed of '[' and ']'. That matches the current First/Last split with Trim for every ordinary token. An empty list like "JON[]" still yields no chapters and grants nothing, as today.

Chapter numbers go through a small helper using int.TryParse with NumberStyles.None and the invariant culture, after a Trim. That needs System.Globalization, so the import comes with the change. NumberStyles.None rejects signs, thousands separators and internal spaces. It also makes the result independent of the thread culture, which int.Parse without arguments is not. When TryParse fails the helper throws FormatException, whose message quotes the offending text and the token it came from. I keep FormatException rather than switching to ArgumentException. Anything above that catches the failures int.Parse produces today keeps catching them. Values too big for an int also fail TryParse. They now surface as the same FormatException instead of an OverflowException.

A range is split at its first '-'. Both ends go through the same chapter helper. Today "9-7" quietly grants nothing, because the for loop never runs. Someone who typed that certainly meant something. Silently dropping it, after their other permissions were already cleared, is the worst outcome. The new code throws a FormatException that says the range runs backwards, and it does so before any permission is touched. A token such as "1-2-3" used to grant 1 and 2 by ignoring everything after the second part. Now the second half "2-3" is not a number, so it is reported as malformed. I think that is correct, and it falls under the same promise the task makes.

The regex also moves out of the method into a private static readonly field. It is a constant pattern, and the parser is now static and needs it. The comments describing the token format move with it. I add an exception tag to the XML doc of SetUserEditableBooks. It documents the FormatException and the guarantee that nothing has changed when it is thrown. That is the behavior callers should rely on.

Some things stay as they are: the clearing loop over BooksPresentSet.SelectedBookNumbers and its comment, SetAllBooks, and the reading side in GetUsersEditableBooks and SummarizeBook. A null editableString still fails inside Regex.Split as before. The caller already substitutes an empty string, and an empty string still parses to no books, so that call only clears. No public signature changes. The permissions code calls SetUserEditableBooks with the same two strings and gets the same result for every well-formed value.

A test should pin down the atomicity. Give a user permission for a book, then call SetUserEditableBooks with a string containing an unparsable chapter such as "GEN JON[1,x]". It should assert that FormatException is thrown and that the original book is still editable. A second case, "JON[1,2]", should grant exactly chapters 1 and 2. A third should check that "JON[1, 3-4]" grants 1, 3 and 4 as it always has. A reversed range like "JON[9-7]" should throw without revoking anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -77,13 +78,15 @@
 		/// A list of space separated, 3-letter book abbreviations
 		/// indicating which books the user should be able to edit. Also accepts chapter lists.
 		/// </param>
+		/// <exception cref="FormatException">
+		/// A chapter list holds something that is not a chapter number or an ascending chapter range.
+		/// The whole string is checked first, so no permission has been changed when this is thrown.
+		/// </exception>
 		public void SetUserEditableBooks(string reguser, string editableString)
 		{
-			// Note words may be separated by comma / space
-			var wordSpaceRegEx = new Regex("(?<!,) ");
-			// book list is words separated by single space without a comma on the left
-			// format is BBB or BBB[c,c,c-c,...]
-			string[] books = wordSpaceRegEx.Split(editableString).Where(book => book.Length > 0).ToArray();
+			// Parse everything before touching permissions, so a malformed entry cannot leave the user
+			// with their old permissions cleared and only part of the new ones granted.
+			List<KeyValuePair<int, List<int>>> requests = ParseEditableBooks(editableString);
 
 			// First clear permissions for books selected in this project - still needed though not selected books cleared out by MergePermissionsInto below
 			foreach (var bookNum in _scrText.BooksPresentSet.SelectedBookNumbers)
@@ -91,42 +94,81 @@
 				_projectPermissionManager.SetPermission(reguser, bookNum, PermissionSet.Paratext, false);
 			}
 
-			foreach (string book in books)
+			// Apply in the order listed, making the same calls per book and chapter as always.
+			foreach (var request in requests)
+			{
+				if (request.Value == null)
+				{
+					// A book without brackets grants the whole book.
+					_projectPermissionManager.SetPermission(reguser, request.Key, PermissionSet.Paratext, true);
+					continue;
+				}
+				foreach (int chapterNum in request.Value)
+				{
+					_projectPermissionManager.SetPermission(reguser, request.Key, chapterNum, _scrText.Settings.Versification, PermissionSet.Paratext, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses a string of editable books into (book number, chapters) pairs in the order they
+		/// are listed. Chapters is null for a book listed without brackets, meaning the whole book.
+		/// </summary>
+		/// <exception cref="FormatException">A chapter list is malformed.</exception>
+		private static List<KeyValuePair<int, List<int>>> ParseEditableBooks(string editableString)
+		{
+			var requests = new List<KeyValuePair<int, List<int>>>();
+			foreach (string book in BookSeparatorRegEx.Split(editableString).Where(book => book.Length > 0))
 			{
 				// could be like JON[11,12,13,14-16,17,18,19,20,21]
-				if (book.Contains("["))
-				{
-					string[] bookChapters = book.Split('[');
-					string bookStr = bookChapters.First();
-					// parse the chapters to set
-					string[] chapList = bookChapters.Last().Trim(new[] { '[', ']' }).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-					var bookNum = Canon.BookIdToNumber(bookStr);
-					// Add each chapterish ("5" or "7-9") to set
-					foreach (string chapter in chapList)
-					{
-						if (chapter.Contains('-'))
-						{
-							string[] chapterRange = chapter.Split('-');
-							// assign chapter numbers in chapter range
-							for (int i = int.Parse(chapterRange[0]); i <= int.Parse(chapterRange[1]); i++)
-							{
-								_projectPermissionManager.SetPermission(reguser, bookNum, i, _scrText.Settings.Versification, PermissionSet.Paratext, true);
-							}
-						}
-						else
-						{
-							// single chapter number
-							_projectPermissionManager.SetPermission(reguser, bookNum, int.Parse(chapter), _scrText.Settings.Versification, PermissionSet.Paratext, true);
-						}
-					}
-				}
-				else
-				{
-					// A book without brackets grants the whole book.
-					var bookNum = Canon.BookIdToNumber(book);
-					_projectPermissionManager.SetPermission(reguser, bookNum, PermissionSet.Paratext, true);
-				}
-			}
+				int bracket = book.IndexOf('[');
+				if (bracket < 0)
+				{
+					requests.Add(new KeyValuePair<int, List<int>>(Canon.BookIdToNumber(book), null));
+					continue;
+				}
+				string bookStr = book.Substring(0, bracket);
+				string chapterList = book.Substring(bracket + 1).Trim(new[] { '[', ']' });
+				requests.Add(new KeyValuePair<int, List<int>>(Canon.BookIdToNumber(bookStr), ParseChapterList(book, chapterList)));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Parses a chapter list such as "5, 7-9" or "5,7-9" into the chapter numbers it names,
+		/// in the order they are listed.
+		/// </summary>
+		private static List<int> ParseChapterList(string book, string chapterList)
+		{
+			var chapters = new List<int>();
+			// Chapters may be separated by a comma with or without a following space.
+			foreach (string chapter in chapterList.Split(',').Select(chapter => chapter.Trim()).Where(chapter => chapter.Length > 0))
+			{
+				// Each chapterish is "5" or "7-9"
+				int dash = chapter.IndexOf('-');
+				if (dash < 0)
+				{
+					chapters.Add(ParseChapterNumber(book, chapter));
+					continue;
+				}
+				int first = ParseChapterNumber(book, chapter.Substring(0, dash));
+				int last = ParseChapterNumber(book, chapter.Substring(dash + 1));
+				if (last < first)
+					throw new FormatException(string.Format("Chapter range '{0}' in '{1}' runs backwards.", chapter, book));
+				for (int i = first; i <= last; i++)
+				{
+					chapters.Add(i);
+				}
+			}
+			return chapters;
+		}
+
+		private static int ParseChapterNumber(string book, string text)
+		{
+			int chapterNum;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out chapterNum))
+				throw new FormatException(string.Format("'{0}' in '{1}' is not a chapter number.", text, book));
+			return chapterNum;
 		}
 
 		public void SetAllBooks(string reguser, bool granted)
@@ -143,6 +185,11 @@
 			}
 			return others;
 		}
+
+		// Note words may be separated by comma / space
+		// book list is words separated by single space without a comma on the left
+		// format is BBB or BBB[c,c,c-c,...]
+		private static readonly Regex BookSeparatorRegEx = new Regex("(?<!,) ");
 
 		private ProjectPermissionManager _projectPermissionManager;
 		readonly ScrText _scrText;
